Every scene built by the host's scene builder is the same: the plain map chunk always carries pinecones, the frog, the hedgehog, the pipe, thorns, the branch, the platform, the wolf, the stone spawner and the bush, all at once. A test that wants to watch one hazard or reward on its own has to live with everything else on the chunk getting in the way. Loading should optionally keep only the named pieces on the plain chunk. With nothing named it must build exactly what it builds today. A misspelt piece name should fail loudly rather than quietly give an emptier map.

Today `Load` takes no arguments and calls `Map("Map")` and `Map("WaterMap")`. `Map` always builds the background and the ground. For the water chunk it stops there. For the plain chunk it goes on to build three pinecones, the last of them random, plus the frog, the hedgehog with its patrol points, the pipe, the thorns, the branch, the platform, the wolf, a spawner holding the stone prefab, and the bush. Nothing lets a caller choose any of this. The comment above `Map` states it plainly: the plain one holds every kind of hazard and reward. For a game scene that is fine. For a test that wants to check one behaviour in isolation, it is noise. Both the program and the test harness call `Scene.Load()` with no arguments, so whatever I add must leave that call working and unchanged.

I will make `Load` take `params string[] pieces`. A bare `Load()` passes an empty array, so existing calls compile and get the same scene. An empty list means everything. A non-empty list means only those pieces go on the plain chunk. The names are the object names the code already uses: "pinecone", "EnemyFrog", "hedgehog", "pipe", "thorns", "branch", "platform", "wolf", "spawner" and "bush". That way a caller asks for what it would later look up by name anyway.

One alternative is a set of bool flags or a flags enum. That means a new type, and a long positional parameter list that is easy to misread. Another is separate builder methods per hazard. Callers would then have to assemble the chunk themselves and keep it in step with the real layout. A name list stays small and keeps the layout in one place.

Misspellings are the real risk with strings. `Load("Pipe")` would otherwise quietly build a chunk with only its background and ground. So `Load` checks every name against a fixed `MapPieces` table and throws an `ArgumentException` naming the unknown piece. The check runs before `EngineLoop.Clear()`, so a bad call leaves the previous scene untouched rather than half torn down.

Inside `Map`, each piece is guarded by a small `Wants` helper. It is true when the list is empty or contains the name. The pinecone block keeps its loop and its "last child is random" step together. That step reads `map.transform.GetChild(map.transform.childCount - 1)`, which only points at a pinecone if the pinecones were just made. The hedgehog's patrol setup likewise stays inside its own guard. The water chunk returns before any guard, so the list does not affect it.

The stone needs care. `Resources.Add("Prefabs/Obstacle/stone", ...)` registers a prefab that other code may load by path. I do not want asking for only "pipe" to make that lookup fail. When the spawner is wanted, the stone is still created right after the spawner and registered, in the same order as now, so a full build keeps the same creation order. When the spawner is left out, a stone is still built and registered on its own, just with no spawner in the chunk. The comment above `Map` changes to say the list decides what goes on the plain chunk.

For example, `Load()` gives the plain chunk its background, ground, three pinecones, frog, hedgehog, pipe, thorns, branch, platform, wolf, spawner and bush, exactly as today. `Load("pipe")` gives background, ground and the pipe at x 13, with the stone prefab still registered. `Load("pipe", "wolf")` adds the wolf at x 17. `Load("Pipe")` throws "Unknown map piece: Pipe" and does not clear the loop.

A test should pin down several things. A bare load still yields the full chunk, with the random pinecone last among the three. A filtered load lacks the excluded objects but keeps the background and ground. The stone prefab resolves from `Resources` whether or not the spawner was asked for. An unknown name throws before anything is cleared.

@@ -5,10 +5,16 @@
 
 public static class Scene
 {
-    public static void Load()
+    // The pieces of the plain map chunk that Load can be asked to keep.
+    static readonly string[] MapPieces = { "pinecone", "EnemyFrog", "hedgehog", "pipe", "thorns", "branch", "platform", "wolf", "spawner", "bush" };
+
+    // With no pieces named the plain map chunk holds everything; naming some keeps only those.
+    public static void Load(params string[] pieces)
     {
+        foreach (string piece in pieces)
+            if (Array.IndexOf(MapPieces, piece) < 0) throw new ArgumentException("Unknown map piece: " + piece);
         EngineLoop.Clear();
-        GameObject map = Map("Map"), waterMap = Map("WaterMap");
+        GameObject map = Map("Map", pieces), waterMap = Map("WaterMap", pieces);
         GameObject camera = Make("MainCamera", null, 0, 10, typeof(Camera), typeof(CameraController), typeof(MapManager), typeof(GameSetting));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 10, -10);
@@ -72,8 +78,8 @@
         Resources.Add("Prefabs/Map/WaterMap", waterMap);
     }
 
-    // A map chunk 20 wide; the plain one holds every kind of hazard and reward.
-    static GameObject Map(string name)
+    // A map chunk 20 wide; the plain one holds the hazards and rewards in pieces, or all of them when none are named.
+    static GameObject Map(string name, string[] pieces)
     {
         GameObject map = Make(name, null, 0, 0);
         GameObject background = Make("background", map, 0, 0);
@@ -84,23 +90,38 @@
         Body("ground", map, 10, 0, "Support");
         if (name == "WaterMap") return map;
 
-        for (int i = 0; i < 3; i++) Body("pinecone", map, 3 + i, 1.5f, "Untagged", typeof(Reward)).GetComponent<Collider2D>().isTrigger = true;
-        map.transform.GetChild(map.transform.childCount - 1).GetComponent<Reward>().isRandom = true;
-        Body("EnemyFrog", map, 7, 0.5f, "Enemy", typeof(EnemyFrog), typeof(Animator));
-        EnemyAI hedgehog = Body("hedgehog", map, 9, 0.5f, "Enemy", typeof(EnemyAI)).GetComponent<EnemyAI>();
-        hedgehog.patrolPos = new[] { new Vector2(8, 0.5f), new Vector2(11, 0.5f) };
-        hedgehog.moveSpeed = 1;
-        Body("pipe", map, 13, 1, "HardObstacle");
-        Body("thorns", map, 15, 0.5f, "SoftObstacle").GetComponent<Collider2D>().isTrigger = true;
-        Body("branch", map, 6, 3, "TempSupport");
-        Body("platform", map, 11, 3, "HardSupport", typeof(PathTriggerCheck));
-        Body("wolf", map, 17, 0.5f, "QTEEnemy");
-        ObstacleRespawn spawner = Make("spawner", map, 0, 0, typeof(ObstacleRespawn)).GetComponent<ObstacleRespawn>();
-        spawner.internalTime = 5;
-        spawner.needObject = Body("stone", null, 0, 0, "TempObstacle", typeof(TempObstacleCheck));
-        Resources.Add("Prefabs/Obstacle/stone", spawner.needObject);
-        Make("bush", map, 2, 0.5f, typeof(SpriteRenderer), typeof(ColorManager)).GetComponent<ColorManager>().colorType = ColorManager.ColorType.Leaves;
+        if (Wants(pieces, "pinecone"))
+        {
+            for (int i = 0; i < 3; i++) Body("pinecone", map, 3 + i, 1.5f, "Untagged", typeof(Reward)).GetComponent<Collider2D>().isTrigger = true;
+            map.transform.GetChild(map.transform.childCount - 1).GetComponent<Reward>().isRandom = true;
+        }
+        if (Wants(pieces, "EnemyFrog")) Body("EnemyFrog", map, 7, 0.5f, "Enemy", typeof(EnemyFrog), typeof(Animator));
+        if (Wants(pieces, "hedgehog"))
+        {
+            EnemyAI hedgehog = Body("hedgehog", map, 9, 0.5f, "Enemy", typeof(EnemyAI)).GetComponent<EnemyAI>();
+            hedgehog.patrolPos = new[] { new Vector2(8, 0.5f), new Vector2(11, 0.5f) };
+            hedgehog.moveSpeed = 1;
+        }
+        if (Wants(pieces, "pipe")) Body("pipe", map, 13, 1, "HardObstacle");
+        if (Wants(pieces, "thorns")) Body("thorns", map, 15, 0.5f, "SoftObstacle").GetComponent<Collider2D>().isTrigger = true;
+        if (Wants(pieces, "branch")) Body("branch", map, 6, 3, "TempSupport");
+        if (Wants(pieces, "platform")) Body("platform", map, 11, 3, "HardSupport", typeof(PathTriggerCheck));
+        if (Wants(pieces, "wolf")) Body("wolf", map, 17, 0.5f, "QTEEnemy");
+        if (Wants(pieces, "spawner"))
+        {
+            ObstacleRespawn spawner = Make("spawner", map, 0, 0, typeof(ObstacleRespawn)).GetComponent<ObstacleRespawn>();
+            spawner.internalTime = 5;
+            spawner.needObject = Body("stone", null, 0, 0, "TempObstacle", typeof(TempObstacleCheck));
+            Resources.Add("Prefabs/Obstacle/stone", spawner.needObject);
+        }
+        else Resources.Add("Prefabs/Obstacle/stone", Body("stone", null, 0, 0, "TempObstacle", typeof(TempObstacleCheck)));
+        if (Wants(pieces, "bush")) Make("bush", map, 2, 0.5f, typeof(SpriteRenderer), typeof(ColorManager)).GetComponent<ColorManager>().colorType = ColorManager.ColorType.Leaves;
         return map;
+    }
+
+    static bool Wants(string[] pieces, string piece)
+    {
+        return pieces.Length == 0 || Array.IndexOf(pieces, piece) >= 0;
     }
 
     static GameObject Body(string name, GameObject parent, float x, float y, string tag, params Type[] types)
